A shared open item stays open only while some FileObj has an open handle or a handle addition in progress. Code that works on the open item without a FileObj of its own cannot keep it, so the item can be released under running work when the last handle closes. Let such code hold the item under an identity it supplies, delaying release until that hold ends too. Taking a hold must report failure when nothing keeps the item in use. Repeating a hold, or ending one twice, must be harmless. Callers that take no hold see no change.

The class is a reference count, and today it counts two kinds of reference: open handles and handle additions in progress, both keyed by FileObj. IsUnused says so directly: it is true when openFileHandles.Count and addFileHandlePendingFileObjs.Count are both 0. The header adds that whenever a removal leaves both sets empty, the release callback is awaited. Nothing else can influence that decision.

The gap is that both keys are FileObj. Work that only wants the underlying open item, and is not itself an open on the drive, has no key to register under. I know that the shared items are also handed around in a dictionary keyed by file id, outside the code that opens and closes handles, so such work is a realistic user of this class. It could borrow somebody else's FileObj or invent one, but then the pending set would stop meaning what its name says.

Take an item with one handle, for FileObj A, and no pending addition, while some other code is reading from the open item. Under the present lines, removing A's handle leaves the counts at 0 and 0, IsUnused returns true, and the callback runs while the read is still going. With the new lines the reader first calls AddHold(h), which returns true because A's handle is there. Removing A then leaves 0, 0 and one holder, so IsUnused returns false and no callback runs. When the reader calls RemoveHold(h), the holder goes, all three counts are 0, and the callback is awaited once, from the reader's side.

I want the hold to be a third set that IsUnused consults, not a separate mechanism beside it. Every removal path already asks IsUnused, so extending that one condition is enough to make handle removal and pending completion respect holds. It also covers the reverse order: if the hold ends first while A's handle is still open, IsUnused is false and the release stays with the handle.

A bare integer counter would be shorter, but a caller that ends its hold twice would then take away somebody else's. Keying by a holder object avoids that: the second RemoveHold finds nothing, HashSet.Remove returns false, and the callback is not considered at all. It matches how the class already treats its other references, as sets and not as numbers. The same holder added twice is one entry, and one RemoveHold clears it, which I state in a comment because someone used to counted locks might expect otherwise. Holders are compared by ordinary equality, so a caller should pass an object that is distinct to its piece of work.

The holders are only touched inside syncRoot, so a plain HashSet is sufficient and I see no reason to reach for another ConcurrentDictionary with null values. System.Collections.Generic is already imported. The callback still has to run after the lock is left, because await is not allowed inside lock, so RemoveHold computes a released flag under the lock and awaits CallOpenItemReleased afterwards.

The delicate case is a hold requested too late. Once the last reference is gone, the callback is about to run or has run, and quietly accepting a hold would promise something the class cannot keep. So AddHold checks IsUnused first and returns false without registering anything. In the example above, calling AddHold(h) after A's handle has been removed gives false and leaves the item unused. The same answer comes back for a freshly built item that has no pending mark yet; that is acceptable, since a hold is meant to join an item already in use and not to start its life. A bool is better than an exception here, because losing this race is a normal outcome the caller must handle.

There is a limit I accept: if a FileObj is marked pending on an item whose callback has already been decided, AddHold sees that mark and returns true. That window belongs to the pending mark, and a hold is only as good as the reference it joins.

Existing callers that never take a hold get the same results, since the holder set stays empty and the extra term in IsUnused is always true. What shifts, once holds are used, is where the callback runs: RemoveFileHandle may return before the item is released, and RemoveHold then awaits it. Disposal, and probably delete on close with it, waits for the holder as well, so long holds should be checked against that. A held item can also have no handles at all, which code that aggregates over the handles has to tolerate; the pending state probably requires that already.

Tests should pin both orders of ending a handle and a hold with exactly one callback, two distinct holders where only the last one triggers release, a repeated RemoveHold that fires nothing, and AddHold returning false on an unused item. The comments that speak of both sets and two counts become wrong, so they have to speak of three.

@@ -1,10 +1,11 @@
 /*
- * Reference count for one open item on the drive, kept as a set of open handles plus a set of
- * handle additions still in progress, both keyed by FileObj. Whenever a removal leaves both sets
- * empty, the release callback is awaited after the lock is left, since await is not allowed inside
- * lock. Marking a FileObj pending before its handle exists keeps the item from being released in
- * the meantime. FinishAddHandlePending must follow each SetAddFileHandlePending, or the item is
- * never released.
+ * Reference count for one open item on the drive, kept as a set of open handles and a set of
+ * handle additions still in progress, both keyed by FileObj, plus a set of holders that use the
+ * item without a FileObj. Whenever a removal leaves all three sets empty, the release callback is
+ * awaited after the lock is left, since await is not allowed inside lock. Marking a FileObj
+ * pending before its handle exists keeps the item from being released in the meantime.
+ * FinishAddHandlePending must follow each SetAddFileHandlePending, and RemoveHold each successful
+ * AddHold, or the item is never released.
  */
 using System;
 using System.Collections.Concurrent;
@@ -21,6 +22,11 @@
         /// Used as a set; the values are always null.
         /// </summary>
         private readonly ConcurrentDictionary<FileObj, object> addFileHandlePendingFileObjs = new();
+
+        /// <summary>
+        /// Holders that keep the item open without a FileObj. Only accessed while holding syncRoot.
+        /// </summary>
+        private readonly HashSet<object> holders = new();
 
         private readonly Func<SharedOpenItem<TOpenFileHandle>, Task> openItemReleased;
 
@@ -78,6 +84,26 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the item open on behalf of a holder that has no FileObj. Returns false, and
+        /// registers nothing, when no handle, pending addition or other hold keeps the item in
+        /// use, because such an item is either new or already being released.
+        /// </summary>
+        public bool AddHold(object holder)
+        {
+            lock (syncRoot)
+            {
+                if (IsUnused())
+                {
+                    return false;
+                }
+                // Adding the same holder twice leaves one entry, so a single RemoveHold clears
+                // it.
+                holders.Add(holder);
+                return true;
+            }
+        }
+
         public async Task RemoveFileHandle(TOpenFileHandle openFileHandle)
         {
             bool released;
@@ -93,16 +119,35 @@
             }
         }
 
+        /// <summary>
+        /// Ends a hold taken with AddHold. If nothing else keeps the item in use, the release
+        /// callback is awaited.
+        /// </summary>
+        public async Task RemoveHold(object holder)
+        {
+            bool released;
+            lock (syncRoot)
+            {
+                // Removing an absent holder returns false, so it cannot fire the callback.
+                released = holders.Remove(holder) && IsUnused();
+            }
+            if (released)
+            {
+                await CallOpenItemReleased();
+            }
+        }
+
         // Must be called while holding syncRoot.
         private bool IsUnused()
         {
-            return openFileHandles.Count == 0 && addFileHandlePendingFileObjs.Count == 0;
+            return openFileHandles.Count == 0 && addFileHandlePendingFileObjs.Count == 0 &&
+                holders.Count == 0;
         }
 
         private async Task CallOpenItemReleased()
         {
-            // Callers have found both sets empty under the same lock as every change to them, so
-            // the two counts are taken as one atomic snapshot.
+            // Callers have found all three sets empty under the same lock as every change to them,
+            // so the three counts are taken as one atomic snapshot.
             var eventHandler = openItemReleased;
             if (eventHandler != null)
             {
